The level tree's background colors jump at every cycle boundary unless the gradient happens to start and end on the same color, so designers cannot use a plain one-way gradient, such as dark to light, without a visible seam. Let a background be configured so that neighbouring tiles always meet in the same color, whatever the gradient's ends are. Existing backgrounds must look exactly as they do now.

SetBackgroundColor reduces the tile index modulo numberOfBackgroundsInOneCycle and samples the gradient at that step for the bottom color and at the next step for the top. Inside a cycle this is continuous, because one tile's top and the next tile's bottom share a sampling point. At the wrap it is not. With the default of 10, index 9 ends at 1.0 and index 10 starts again at 0.0, so the colors meet only if the gradient was authored with matching ends. The method's own comment admits this, but nothing in the component helps with it.

The way out I prefer is to run every second cycle through the gradient backwards. The color then travels to the end of the gradient and back again, and both kinds of boundary become turning points. The alternative is to ask designers to author a symmetric gradient and double the cycle length. That works, but it means building the return half by hand and keeping both halves in step whenever a color changes. Blending the last tile towards the first color would also hide the seam, but it would show colors that the gradient does not contain at that point.

This has to be a choice, since a gradient that already loops would look different if it were mirrored. I make it a serialized bool that defaults to false, so components saved without the value keep the present sampling. LevelTreeController holds a serialized LevelTreeBackground template and an array of three backgrounds; no public signature changes, so that code is unaffected. The setting belongs beside the cycle length, because it only has meaning together with it.

I do the reversal on whole steps before dividing, not by subtracting the finished fraction from one. Adjacent tiles then divide the same two integers at their shared edge and get an identical sampling point, with no rounding difference between them. For index 10, the present code gives a bottom of 0.0 and a top of 0.1; with mirroring on, the bottom is 1.0 and the top 0.9, which meets index 9's top at 1.0. Index 13 goes from 0.3 and 0.4 to 0.7 and 0.6. At the far end, index 19 finishes at 0.0 and index 20, back in a forward cycle, starts at 0.0. The cycle number must be taken from the index before the modulo discards it.

A test should pin down that with the option off, indices 9, 10 and 13 sample where they do today, and that with it on, each tile's top equals the next tile's bottom across indices 0 to 20, using a gradient whose ends differ. A cycle length of 1 is worth including, since every tile then turns around: index 0 runs from 0 to 1 and index 1 from 1 to 0. The comments that describe the gradient as simply repeating also need to mention the mirrored case, because the full color pattern then takes two cycles to recur.

@@ -2,7 +2,8 @@
  * Positions one repeating background tile of the level tree and picks its look from its index. A
  * per-instance material copy receives a one-hot selection vector for one of four background
  * variants and a FLIP keyword for alternating groups of four. Top and bottom vertex colors are
- * sampled from a gradient that repeats every numberOfBackgroundsInOneCycle tiles. UpdatePosition
+ * sampled from a gradient that repeats every numberOfBackgroundsInOneCycle tiles, optionally
+ * running backwards in every second cycle so that the colors meet at the seams. UpdatePosition
  * is the only entry point and does nothing when the index has not changed.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
 
         [SerializeField]
         private int numberOfBackgroundsInOneCycle = 10;
+
+        /// <summary>
+        /// Runs every second cycle backwards through the gradient, so that a gradient with
+        /// different end colors shows no seam between cycles.
+        /// </summary>
+        [SerializeField]
+        private bool mirrorEverySecondCycle = false;
 
         void Awake()
         {
@@ -91,15 +99,24 @@
         /// top at 0.4, and tile 14's bottom is also at 0.4. At a cycle boundary, index 9's top is
         /// at 1.0 and index 10's bottom is at 0.0, so those colors match only if the gradient's
         /// ends do.
+        /// With mirrorEverySecondCycle, indices 10–19 run backwards instead: index 10 goes from 1.0
+        /// to 0.9 and index 13 from 0.7 to 0.6, so neighbouring tiles always meet in one color.
         /// </summary>
         private void SetBackgroundColor(int backgroundIndex)
         {
-            backgroundIndex = backgroundIndex % numberOfBackgroundsInOneCycle;
+            int cycle = backgroundIndex / numberOfBackgroundsInOneCycle;
+            int bottomStep = backgroundIndex % numberOfBackgroundsInOneCycle;
+            int topStep = bottomStep + 1;
 
-            float normalizedTime = (float)backgroundIndex / numberOfBackgroundsInOneCycle;
+            if (mirrorEverySecondCycle && cycle % 2 == 1)
+            {
+                // Reversed as whole steps so that adjacent tiles sample exactly the same point.
+                bottomStep = numberOfBackgroundsInOneCycle - bottomStep;
+                topStep = numberOfBackgroundsInOneCycle - topStep;
+            }
 
-            setTopBottomVertexColor.BottomVertexColor = colorGradient.Evaluate(normalizedTime);
-            setTopBottomVertexColor.TopVertexColor = colorGradient.Evaluate((float)(backgroundIndex + 1) / numberOfBackgroundsInOneCycle);
+            setTopBottomVertexColor.BottomVertexColor = colorGradient.Evaluate((float)bottomStep / numberOfBackgroundsInOneCycle);
+            setTopBottomVertexColor.TopVertexColor = colorGradient.Evaluate((float)topStep / numberOfBackgroundsInOneCycle);
         }
     }
 }
